Reading a report in the preview skips content. When a page is taller than the window, Page Down jumps straight to the next page without showing the rest of the current one, while the arrow keys and the wheel stop dead at the page edge. With two pages side by side, each key press advances only one page, so half the view repeats.

Page Up, Page Down, the up and down arrows and the plain wheel should carry the reader through the whole document: rest of the page first, then the neighbouring page, entered at the matching edge. In two-page view, paging keys, arrows and wheel should move by a pair.

The preview has two separate ideas of movement, and they do not know about each other. Page Up and Page Down without Ctrl do nothing but `StartPage--` and `StartPage++`. The up and down arrows add or subtract 20 on the vertical part of `AutoScrollPosition`. The plain wheel goes to `base.OnMouseWheel(e)`. None of these asks whether there is more of the current page to see, or what should happen once there is not.

The worst effect is on Page Down. Take a window with a client height of 600 and a page whose scrollable height is 1131, so the offset can run from 0 to 531. At offset 0 the reader sees the top 600 pixels. Pressing Page Down now goes to the next page, and the lower 531 pixels have never been on screen. That branch does not touch `AutoScrollPosition` either, so a reader who had scrolled to the bottom first probably lands at a similar offset on the next page and misses its top.

The arrows and the wheel fail the other way round. At offset 531 another Down asks for 551, the scroll range holds it at 531, and nothing moves. The reader has to switch to a different key to go on, and then scroll back up. For something whose job is to let people read a report, I want one gesture repeated to be enough to get from the first line to the last.

I therefore put one rule behind all of these inputs: if the view can still move in the wanted direction, scroll; otherwise turn the page. `CanScrollView` answers the question, `ScrollView` applies the rule for a given distance, and `TurnPage` does the page step. The keys then differ only in distance: an arrow moves `LINE_SCROLL`, which keeps the present 20 pixels, and the paging keys move one screen less `SCREEN_OVERLAP`, so a strip of 40 pixels stays in view and the reader keeps the place.

With the same numbers, Page Down at offset 0 asks for 560. The scroll range reduces that to 531, so the bottom of the page appears. The second press finds no room left and opens the next page at offset 0. In reverse, Page Up from 531 asks for -29 and lands on 0, and the next press opens the previous page at its bottom. That last detail matters: arriving at the top of the previous page would skip its lower part when reading backwards.

The alternative I consider is to change what assigning `StartPage` does, for instance by resetting the scroll offset there. I reject it because the report form reads and assigns `StartPage` directly and subscribes to `StartPageChanged`. Its assignments should keep meaning exactly what they mean today. So the scroll handling lives in `TurnPage`, which assigns `StartPage` like any other caller and only afterwards sets the vertical offset. The event still comes from the same assignment; it simply also occurs now when the wheel or an arrow crosses a page edge.

The order inside `TurnPage` is deliberate. The neighbouring page can have a different height, so the bottom offset has to be worked out after the page has changed. `GetMaxScrollOffset` reads `AutoScrollMinSize` and `ClientSize` at that moment, and I expect the `StartPage` assignment to have refreshed the former already. The horizontal offset is carried over, because someone reading a zoomed-in column wants to stay on it.

Two-page view needs its own step. Today an arrow or a paging key moves by one, so from pages 1 and 2 the reader gets 2 and 3, and page 2 is shown again. `TurnPage` uses a step of two there. The end needs care: in a four-page document with start index 2, the next index would be 4, beyond the last index 3. Letting that be pulled back to 3 would show the last page alone although it is already visible beside the third. So a forward step past the end does nothing. A backward step below zero is raised to 0, which gets from index 1 back to the first pair.

In the whole-page modes the arrows already turn pages, and after that they still run through the scroll adjustment. That was harmless while the adjustment could only scroll, but with the new rule an Up or Down would turn twice. The three cases therefore become exclusive branches: whole-page modes turn, Up and Down use `ScrollView`, and Left and Right only shift sideways by the same 20 pixels. Left and Right never turn a page in the scrolling modes, since reaching the side of a wide page says nothing about having finished it.

For the wheel I keep the call to `base.OnMouseWheel(e)` in every case, so normal scrolling and the control's `MouseWheel` event remain. What I add is a check made before that call: whether the view was already at the edge. Checking afterwards would turn the page in the very notch that brings the bottom into view, and the reader would never see it. With the check first, one notch arrives at the edge and a later one leaves the page.

Fine-grained wheels and touchpads are the other trap, because they send many small deltas instead of one full notch. If each one turned a page, a light swipe would run through half the report. `fWheelDelta` collects movement at the edge until it reaches `SystemInformation.MouseWheelScrollDelta`, normally 120. Four messages of -30 make one page turn, and a single -120 makes one as well. A change of direction starts the count again, and so does any plain wheel message that arrives while there is still something to scroll.

One more wheel case comes from the base class, which scrolls sideways when only a horizontal bar is present. Vertically such a page is always at its edge, so without a guard the wheel would slide it sideways and count towards a page turn together. I leave that situation to the base class by testing `HScroll` and `VScroll`. The zooming branch for Ctrl with the wheel stays as it is.

A very small window deserves a thought too. With a client height below 40 the screen distance would become negative and Page Down would scroll up. `ScrollScreen` never goes below `LINE_SCROLL`, so it always makes progress. An empty preview is covered by the bounds in `TurnPage`: with a page count of 0, forward gives index 1, which lies beyond -1, and backward is raised to 0, which is the current index, so neither does anything.

Tests should pin down the sequence rather than single calls. With a tall page, Page Down twice should give first the bottom of the same page and then the top of the next, and Page Up should mirror it. In two-page view with four pages, start index 0 should go to 2 and stay there. For the wheel, the notch that reaches the edge must not turn the page, the following one must, and four quarter notches must turn exactly one page. Finally, assigning `StartPage` from outside should still leave the scroll offset handling out of it.

@@ -49,7 +49,16 @@
     private Point fPtLast;
     private int fPageBottom;
 
+    /// <summary>
+    /// Wheel movement collected at the edge of a page until it makes up a full notch.
+    /// </summary>
+    private int fWheelDelta;
+
     private const int MARGIN = 4;
+    private const int LINE_SCROLL = 20;
+
+    // This much of the previous screen stays in view when paging, so the reader keeps the place.
+    private const int SCREEN_OVERLAP = 40;
 
     /// <summary>
     /// A negative value means the metafile-to-pixel factors have not been computed yet.
@@ -346,6 +355,73 @@
     public void Home()
     {
       AutoScrollPosition = Point.Empty;
+    }
+    #endregion
+
+    #region Reading navigation
+    /// <summary>
+    /// Returns the largest vertical scroll offset of the current page (0 = nothing to scroll).
+    /// </summary>
+    protected int GetMaxScrollOffset()
+    {
+      return Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Checks if the current page continues beyond the visible part.
+    /// </summary>
+    /// <param name="aDirection">1 for down, -1 for up</param>
+    protected bool CanScrollView(int aDirection)
+    {
+      int offset = -AutoScrollPosition.Y;
+      return (aDirection > 0) ? (offset < GetMaxScrollOffset()) : (offset > 0);
+    }
+
+    /// <summary>
+    /// Scrolls within the current page, or turns the page if its edge is already in view.
+    /// </summary>
+    /// <param name="aDirection">1 for down, -1 for up</param>
+    /// <param name="aDistance">Distance in pixels</param>
+    protected void ScrollView(int aDirection, int aDistance)
+    {
+      if (CanScrollView(aDirection))
+      {
+        // AutoScroll clamps the new offset to the scroll range.
+        AutoScrollPosition =
+          new Point(-AutoScrollPosition.X, (aDirection * aDistance) - AutoScrollPosition.Y);
+      }
+      else
+      {
+        TurnPage(aDirection);
+      }
+    }
+
+    /// <summary>
+    /// Moves on by one screen, crossing to the neighbouring page at the edge.
+    /// </summary>
+    /// <param name="aDirection">1 for down, -1 for up</param>
+    protected void ScrollScreen(int aDirection)
+    {
+      ScrollView(aDirection, Math.Max(LINE_SCROLL, ClientSize.Height - SCREEN_OVERLAP));
+    }
+
+    /// <summary>
+    /// Turns to the next or previous page, or pair of pages, and enters it at the matching edge.
+    /// </summary>
+    /// <param name="aDirection">1 for forward, -1 for back</param>
+    protected void TurnPage(int aDirection)
+    {
+      int step = (ZoomMode == PreviewZoomMode.TwoPages) ? 2 : 1;
+      int target = Math.Max(0, StartPage + (aDirection * step));
+
+      // A forward step past the end is dropped, because the last page is already in view.
+      if ((target > (PageCount - 1)) || (target == StartPage))
+        return;
+
+      StartPage = target;
+      // The scroll range is read only now, since the new page can have another height.
+      AutoScrollPosition =
+        new Point(-AutoScrollPosition.X, (aDirection > 0) ? 0 : GetMaxScrollOffset());
     }
     #endregion
 
@@ -400,39 +476,21 @@
           // In whole-page modes there is nothing to scroll, so arrows turn pages instead.
           if ((ZoomMode == PreviewZoomMode.FullPage) || (ZoomMode == PreviewZoomMode.TwoPages))
           {
-            switch (e.KeyCode)
-            {
-              case Keys.Up:
-              case Keys.Left:
-                StartPage--;
-                break;
-              case Keys.Right:
-              case Keys.Down:
-                StartPage++;
-                break;
-            }
-          }
-          // Adjust the AutoScrollPosition
-          AutoPos = AutoScrollPosition;
-          switch (e.KeyCode)
-          {
-            case Keys.Left:
-              AutoPos.X += 20;
-              break;
-            case Keys.Right:
-              AutoPos.X -= 20;
-              break;
-            case Keys.Up:
-              AutoPos.Y += 20;
-              break;
-            case Keys.Down:
-              AutoPos.Y -= 20;
-              break;
-          }
-          // AutoScrollPosition reads back as negative offsets but is set with positive ones, hence
-          // the negation. For example, a read of (0,-100) with Down gives -120, which is set as
-          // 120, so the view scrolls down 20 pixels.
-          AutoScrollPosition = new Point(-AutoPos.X, -AutoPos.Y);
+            TurnPage(((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Left)) ? -1 : 1);
+          }
+          else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+          {
+            ScrollView((e.KeyCode == Keys.Up) ? -1 : 1, LINE_SCROLL);
+          }
+          else
+          {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones,
+            // hence the negation. For example, a read of (-100,0) with Right gives -120, which is
+            // set as 120, so the view scrolls right 20 pixels.
+            AutoPos = AutoScrollPosition;
+            AutoPos.X += (e.KeyCode == Keys.Left) ? LINE_SCROLL : -LINE_SCROLL;
+            AutoScrollPosition = new Point(-AutoPos.X, -AutoPos.Y);
+          }
           break;
         case Keys.PageUp:
           if (bCtrl)
@@ -442,7 +500,7 @@
           }
           else
           {
-            StartPage--;
+            ScrollScreen(-1);
           }
           break;
         case Keys.PageDown:
@@ -453,7 +511,7 @@
           }
           else
           {
-            StartPage++;
+            ScrollScreen(1);
           }
           break;
         case Keys.Home:
@@ -549,7 +607,7 @@
     }
 
     /// <summary>
-    /// Supports mouse scroll wheel scrolling.
+    /// Supports mouse scroll wheel scrolling, page turning at the page edges and zooming.
     /// </summary>
     /// <param name="e">Event parameters</param>
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -588,7 +646,29 @@
       }
       else
       {
+        int direction = (e.Delta < 0) ? 1 : -1;
+        // This is checked before the base class scrolls, so the movement that brings the edge into
+        // view does not turn the page as well. With only a horizontal bar the base class scrolls
+        // sideways, and the page stays.
+        bool bTurn = (e.Delta != 0) && !CanScrollView(direction) && (VScroll || !HScroll);
+
         base.OnMouseWheel(e);
+
+        // Fine-grained wheels send parts of a notch. They are added up while the direction stays
+        // the same.
+        if (!bTurn || (Math.Sign(e.Delta) != Math.Sign(fWheelDelta)))
+        {
+          fWheelDelta = 0;
+        }
+        if (bTurn)
+        {
+          fWheelDelta += e.Delta;
+          if (Math.Abs(fWheelDelta) >= SystemInformation.MouseWheelScrollDelta)
+          {
+            fWheelDelta = 0;
+            TurnPage(direction);
+          }
+        }
       }
     }
 
